Team member codes are only unique inside a delegation, but a lookup by code searches the whole team member table. When two delegations both have a member with the same code, the code lookup silently loads whichever row happens to come first, which may belong to the wrong delegation. Callers that know which delegation they are working in need a way to look a member up by code within that delegation. It should work through all three connection kinds, and report clearly when that delegation has no such code.

The code lookups in this struct are the three GetInfo overloads taking a string ACode. Each asks for the StructureFields columns with a single filter on the Code column, ordered by Code. It passes the first returned row to AssignFrom, or throws "代码为[...]的...不存在!" when nothing comes back. The doc comment on the WSConnection overload already admits the weakness: if several rows share the code, only the first one returned is loaded. Because the ordering is on Code itself, rows that share a code are tied. Which of them wins is therefore up to the database, not the caller.

For team members this is a real gap. Entries are filed per delegation, and two delegations can easily use the same member code. DelegationID is already one of the selected and loaded columns, so the table carries the information needed to tell them apart. The lookup just gives the caller no way to use it. Today a caller would have to load by code and then compare DelegationID afterwards. Even then, finding a mismatch does not get them the right row.

I want a delegation-scoped code lookup alongside the existing ones. The filter arrays that GetData and DatabaseUtils.GetData take are already arrays of names and values. So the natural form is to pass two filter columns, DelegationID and Code, with the values ADelegationID and ACode. I am assuming those helpers combine several filter pairs with AND. That is probably how they behave, given that they accept parallel arrays, but it still has to be checked against their implementation. Everything else matches the existing code overloads: StructureFields for the column list, Code as the ordering, and AssignFrom on the first row.

One alternative is to change the existing code overloads to also filter on the struct's own DelegationID field. That would break every current caller, because on a freshly built struct DelegationID is 0. Another option is new constructors. That means three more copies of the eighteen default assignments, and the constructor comment already warns about how costly each new field is to maintain. Plain GetInfo overloads avoid both problems. A caller can write new TeamMemberInfo() and call GetInfo on it, since a struct always has a parameterless constructor. A caller can also reuse an already loaded struct. The signatures are (connection, int ADelegationID, string ACode), which do not clash with the existing (connection, int) or (connection, string) overloads.

There is one overload per connection kind, just as the ID and code lookups have. The WSConnection version calls Connection.GetData directly. The OleDbConnection and WDOleDbConnection versions go through DatabaseUtils.GetData with the same arguments. The not-found message follows the existing pattern but names both keys, "代表团ID为[{0}]、代码为[{1}]的{2}不存在!". That way someone reading it can tell a wrong delegation from a wrong code. As in the existing overloads, the exception is thrown before AssignFrom runs, so a failed lookup leaves the struct untouched. A failure inside AssignFrom still leaves a mix of old and new values, exactly as it does now.

Here is an example. Delegation 3 and delegation 5 each have a member coded "001". Today GetInfo(conn, "001") loads one of the two rows with no guarantee which. With the new lookup, GetInfo(conn, 5, "001") loads only delegation 5's member, and DelegationID afterwards is 5. GetInfo(conn, 4, "001") throws with the message "代表团ID为[4]、代码为[001]的" followed by the display name and "不存在!". It does not fall back to another delegation's row.

The existing overloads keep their filters, messages and behaviour unchanged, so current callers see no difference. The only comment that needs mending is the note on the WSConnection code overload. It stays true, but it should point readers to the scoped lookup as the way to avoid the ambiguity. The column list and AssignFrom do not change, because DelegationID is already selected and read.

A test should cover four cases. It should seed two delegations sharing one code and check that each scoped lookup returns its own delegation's row. It should check that a delegation without the code throws the combined message. It should also confirm that the unscoped code lookup still returns a row and still throws its old message for an unknown code. Running the same cases through all three connection kinds would catch a mismatch in the filter arrays of any one overload.

@@ -291,7 +291,8 @@
 
 		/// <summary>
 		/// Matches ACode against the Code column; if several rows share it, only the first one
-		/// returned is loaded.
+		/// returned is loaded. The overloads that also take a delegation ID narrow the match to
+		/// that delegation's members.
 		/// </summary>
 		public void GetInfo(WSConnection Connection, string ACode)
 		{
@@ -307,6 +308,22 @@
 			else throw new Exception(String.Format("代码为[{0}]的{1}不存在!", ACode, GameEntryIntf.TeamMember.DisplayName));
 		}
 
+		/// <summary>
+		/// Matches ACode only among the members of delegation ADelegationID, so a code reused by
+		/// another delegation is never loaded in its place.
+		/// </summary>
+		public void GetInfo(WSConnection Connection, int ADelegationID, string ACode)
+		{
+			DataTable Dt = Connection.GetData(
+				GameEntryIntf.TeamMember.TableName,
+				StructureFields(),
+				new string[]{GameEntryIntf.TeamMember.DelegationID.FieldName, GameEntryIntf.TeamMember.Code.FieldName},
+				new object[]{ADelegationID, ACode},
+				GameEntryIntf.TeamMember.Code.FieldName);
+			if (Dt.Rows.Count > 0) AssignFrom(Dt.Rows[0]);
+			else throw new Exception(String.Format("代表团ID为[{0}]、代码为[{1}]的{2}不存在!", ADelegationID, ACode, GameEntryIntf.TeamMember.DisplayName));
+		}
+
 		public void GetInfo(OleDbConnection Connection, string ACode)
 		{
 			DataTable Dt = DatabaseUtils.GetData(Connection,
@@ -320,6 +337,19 @@
 		}
 
 		/// <summary>
+		public void GetInfo(OleDbConnection Connection, int ADelegationID, string ACode)
+		{
+			DataTable Dt = DatabaseUtils.GetData(Connection,
+				GameEntryIntf.TeamMember.TableName,
+				StructureFields(),
+				new string[]{GameEntryIntf.TeamMember.DelegationID.FieldName, GameEntryIntf.TeamMember.Code.FieldName},
+				new object[]{ADelegationID, ACode},
+				GameEntryIntf.TeamMember.Code.FieldName);
+			if (Dt.Rows.Count > 0) AssignFrom(Dt.Rows[0]);
+			else throw new Exception(String.Format("代表团ID为[{0}]、代码为[{1}]的{2}不存在!", ADelegationID, ACode, GameEntryIntf.TeamMember.DisplayName));
+		}
+
+		/// <summary>
 		/// Identical to the OleDbConnection code overload apart from the connection type handed to
 		/// DatabaseUtils.GetData.
 		/// </summary>
@@ -334,5 +364,17 @@
 			if (Dt.Rows.Count > 0) AssignFrom(Dt.Rows[0]);
 			else throw new Exception(String.Format("代码为[{0}]的{1}不存在!", ACode, GameEntryIntf.TeamMember.DisplayName));
 		}
+
+		public void GetInfo(WDOleDbConnection Connection, int ADelegationID, string ACode)
+		{
+			DataTable Dt = DatabaseUtils.GetData(Connection,
+				GameEntryIntf.TeamMember.TableName,
+				StructureFields(),
+				new string[]{GameEntryIntf.TeamMember.DelegationID.FieldName, GameEntryIntf.TeamMember.Code.FieldName},
+				new object[]{ADelegationID, ACode},
+				GameEntryIntf.TeamMember.Code.FieldName);
+			if (Dt.Rows.Count > 0) AssignFrom(Dt.Rows[0]);
+			else throw new Exception(String.Format("代表团ID为[{0}]、代码为[{1}]的{2}不存在!", ADelegationID, ACode, GameEntryIntf.TeamMember.DisplayName));
+		}
 	}
 }
